When quick shift is switched on for an API version 1 device, the device announces the cut-off delay range it accepts. If the requested delay falls outside that range, the operation is cancelled and the command fails with an error that gives only the maximum. That is little help when the delay was too low. Callers should be able to ask for the nearest delay the device accepts instead, and to find out afterwards which delay was sent if it differs from theirs. Callers who do not ask for this must see the same failure as today.

The place that matters is the handling of QuickShiftMessage_DelayRequest. The device's request carries Min and Max, and the present code compares CutOffDelay with both, inclusively. Anything outside cancels the current operation and completes the command with an ArgumentOutOfRangeLimitException built from null and req.Max. Anything inside goes back in a SetQuickShiftOnMessage_Delay.

This is awkward because the range only becomes known in the middle of the exchange. A caller choosing a delay beforehand cannot get the range from this command, and the failure tells it only one end. Suppose the device announces 40 to 150 and the caller asks for 20. The command is cancelled and the exception carries 150, a limit the caller never crossed. To recover, it has to guess a higher value and start the command again. The processor holds both limits at that moment, so it is the natural place to settle on a usable delay.

I do not want to change the default. A silently altered cut-off delay is a real change in how the quick shifter behaves, and a caller that relies on the failure must keep getting it. The quick shift view builds this processor with four positional arguments, the last being the piezo sensitivity. So the choice becomes a trailing optional boolean, adjustCutOffDelay, on both constructors, defaulting to false. That call still compiles and still gets the failure. The longer constructor passes the flag along to the shorter one, so it is stored in a single place. A five-argument call can only mean the shorter constructor, because the longer one needs at least six, so the overloads do not become ambiguous.

I could instead put the minimum into the exception so that callers retry with better information. That would help the error text, but every caller would still need its own retry, and the device would go through a cancelled operation first. It would also change the exception that current callers receive. Another option is to check against fixed limits before anything is sent, but the request exists precisely because the device supplies its own range, and a fixed table could disagree with it.

In the handler I work out a local delay first. With the option off it is simply CutOffDelay; with it on, it is the result of a small helper, MoveIntoRange, which returns the minimum for a lower value, the maximum for a higher one, and the value itself otherwise. The existing range check then runs on that local value, and the same value goes into SetQuickShiftOnMessage_Delay. I cast the limits to uint when calling the helper, because the delay is a uint and the message takes the same field type today.

Keeping the check after the adjustment is deliberate. If a device announces a reversed range, say 50 to 30, a request for 20 becomes 50, which is still above 30, so the command is cancelled and fails as it does now. Math.Clamp throws when the minimum exceeds the maximum, and an exception escaping from a message handler is a worse result than a command that completes with an error. The helper avoids that, and it needs no extra import.

With the announced range of 40 to 150 and the option on, a request for 20 sends 40, and a request for 200 sends 150. A request for 90 sends 90 whether the option is on or off, and the limits themselves, 40 and 150, also pass unchanged. With the option off, 20 and 200 both still end in a cancelled operation and the exception carrying 150.

The caller also has to be able to tell that its value was not used, otherwise a user could enter 20 and believe that it took effect. I add a read-only property, AdjustedCutOffDelay, which holds the delay sent in place of the requested one and is null when the request went out as given. It is assigned only after the range check has passed, so a rejected delay never shows up there. CutOffDelay keeps the caller's own value, which makes the comparison simple. The property says what was sent; the delay the device reports with its on state still comes from that reply, as the comment at the top of the file says.

The option has a limit worth writing down. According to that same comment, later API versions receive the delay in a single message, with no range request in between. There is no announced range to fit to in that case, so the delay goes out as given and the property stays null. I put this in the file comment and the parameter description, so nobody takes the flag for a general guarantee.

A test should feed the processor a delay request with a known range and look at the outgoing delay message. It should cover values below, above, inside and exactly on both limits with the option on, and check AdjustedCutOffDelay each time. It should also pin the default: an out-of-range delay still cancels, and the exception still carries the maximum. A reversed range with the option on should end in that same failure, with the property still null.

@@ -4,7 +4,9 @@
  * asks for the cut-off delay; on later versions it sends one message with sensor type, piezo
  * sensitivity, cut-off delay and timing control values. When the device reports the on state, the
  * mode, delay and timing values come from that reply, while sensor type and sensitivity come from
- * this command.
+ * this command. If the caller asks for it, a cut-off delay outside the range that an API version 1
+ * device announces is moved to the nearest limit instead of failing the command. Later versions
+ * announce no range during this command, so the delay is sent to them as given.
  */
 using ConnectedDevice.NET.Communication.Protocol;
 using TalmeLia.Communication.Protocol.Exceptions;
@@ -24,8 +26,19 @@
     private float TimingControlDelay;
     private uint TimingControlRestore;
     private uint PiezoSense;
+    private bool AdjustCutOffDelay;
 
-    public SetQuickShiftCommandProcessor(QuickShiftSensorType type, bool enabled, uint cutOffDelay, uint piezoSense)
+    /// <summary>
+    /// The cut-off delay sent in place of the requested one because the device does not accept the
+    /// requested value, or null when the requested delay was not replaced.
+    /// </summary>
+    public uint? AdjustedCutOffDelay { get; private set; }
+
+    /// <param name="adjustCutOffDelay">
+    /// True to send the nearest accepted delay when the device asks for the delay and the requested
+    /// one is outside its range; false to fail the command. Has no effect on API versions after 1.
+    /// </param>
+    public SetQuickShiftCommandProcessor(QuickShiftSensorType type, bool enabled, uint cutOffDelay, uint piezoSense, bool adjustCutOffDelay = false)
     {
         SensorType = type;
         Enabled = enabled;
@@ -35,12 +48,28 @@
         // its defined minimum; the longer constructor chains to it and then overwrites both.
         TimingControlRestore = Defines.QUICKSHIFT_TIMINGCTRL_RESTORE_MIN;
         PiezoSense = piezoSense;
+        AdjustCutOffDelay = adjustCutOffDelay;
     }
 
-    public SetQuickShiftCommandProcessor(QuickShiftSensorType type, bool enabled, uint cutOffDelay, float timingControlDelay, uint timingControlRestore, uint piezoSense) : this(type, enabled, cutOffDelay, piezoSense)
+    /// <param name="adjustCutOffDelay">Same meaning as in the shorter constructor.</param>
+    public SetQuickShiftCommandProcessor(QuickShiftSensorType type, bool enabled, uint cutOffDelay, float timingControlDelay, uint timingControlRestore, uint piezoSense, bool adjustCutOffDelay = false) : this(type, enabled, cutOffDelay, piezoSense, adjustCutOffDelay)
     {
         TimingControlDelay = timingControlDelay;
         TimingControlRestore = timingControlRestore;
+    }
+
+    // A delay below the minimum becomes the minimum, one above the maximum becomes the maximum.
+    private static uint MoveIntoRange(uint delay, uint min, uint max)
+    {
+        if (delay < min)
+        {
+            return min;
+        }
+        if (delay > max)
+        {
+            return max;
+        }
+        return delay;
     }
 
     protected override void Process()
@@ -59,16 +88,19 @@
     {
         if (m is QuickShiftMessage_DelayRequest req)
         {
+            uint delay = AdjustCutOffDelay ? MoveIntoRange(CutOffDelay, (uint)req.Min, (uint)req.Max) : CutOffDelay;
+
             // The delay must lie within the request's Min and Max, inclusive. When it does not,
             // the operation is cancelled and the command fails with an exception that carries only
-            // the maximum.
-            if (CutOffDelay < req.Min || CutOffDelay > req.Max)
+            // the maximum. An adjusted delay can fail here only if the device's Min exceeds its Max.
+            if (delay < req.Min || delay > req.Max)
             {
                 ClientApi.CancelCurrentOperation();
                 SendResultAndComplete(null, new ArgumentOutOfRangeLimitException(null, req.Max));
                 return;
             }
-            ClientApi.Send(new SetQuickShiftOnMessage_Delay(CutOffDelay));
+            AdjustedCutOffDelay = delay != CutOffDelay ? delay : null;
+            ClientApi.Send(new SetQuickShiftOnMessage_Delay(delay));
         }
         if (m is QuickShiftStateOffMessage)
         {
